Decompress in CLZF2 spells out the same end-of-data check separately for the length byte and the offset byte of a back reference, which buries the format arithmetic and lets the two drift apart. Express that rule once, with decoded output, exception type and both messages unchanged.

When a back reference is decoded, up to two further bytes follow the control byte: an extra length byte when the top three bits are 7, and always an offset byte. Each read is preceded by its own comparison of index with input.Length and its own FormatException, and the two blocks differ only in the message. The offset case is the more awkward one, because its check stands apart from the read it protects: the actual input[index++] sits inside the expression that computes reference, below a comment. Someone reworking that expression could easily separate the two further.

I want one small private helper that checks, throws or reads, and advances the position. It takes index by ref, since the caller carries on from wherever the read left off, and it takes the message as an argument, because "LZF length byte missing" and "LZF offset byte missing" tell a reader which part of the data was cut short. Folding both into one generic text would be shorter but would change what callers get. Returning int suits both uses, as the value goes straight into integer addition and a bitwise or.

Two truncated inputs show the failures stay put. With a lone control byte 0xE0, matchLength starts at 7 and index is already 1 in a one-byte array, so the length message is thrown today and will be thrown by the helper. With a lone 0x20, matchLength is 1, the extra byte is skipped, and the offset message results both ways. For a complete reference 0xE0 0x0B 0x00 after one byte of output, the length is 7 + 11 + 2 = 20 and reference is 0, before and after.

The order of reads matters: length first, then offset, then the test for a negative reference. That order is kept. Tests should pin both truncation messages and one long reference that uses the extra length byte. BattlePlayer passes compressed data to Decompress and needs no change, as the public signature stays the same.

@@ -139,6 +139,16 @@
         literals.Clear();
     }
 
+    // Reads the byte at index and steps past it, or throws with the given message at the end.
+    static int ReadByte(byte[] input, ref int index, string missingMessage)
+    {
+        if (index >= input.Length)
+        {
+            throw new FormatException(missingMessage);
+        }
+        return input[index++];
+    }
+
     /// <summary>
     /// Expands LZF data. A control byte that runs past the input or points before the start of the
     /// output throws a FormatException.
@@ -171,20 +181,13 @@
                 int matchLength = control >> 5;
                 if (matchLength == 7)
                 {
-                    if (index >= input.Length)
-                    {
-                        throw new FormatException("LZF length byte missing");
-                    }
-                    matchLength += input[index++];
+                    matchLength += ReadByte(input, ref index, "LZF length byte missing");
                 }
                 matchLength += 2;
-                if (index >= input.Length)
-                {
-                    throw new FormatException("LZF offset byte missing");
-                }
                 // The offset is built from the control byte's low five bits and the next byte, and
                 // is counted back from the current end of the output.
-                int reference = output.Count - (((control & 0x1f) << 8) | input[index++]) - 1;
+                int low = ReadByte(input, ref index, "LZF offset byte missing");
+                int reference = output.Count - (((control & 0x1f) << 8) | low) - 1;
                 if (reference < 0)
                 {
                     throw new FormatException("LZF back reference before the start");
